The party-screen tests follow the worn-equip warning and the purify confirmation only through to the confirming tap. A client that moved the equip or spent the item as soon as the dialog opened would still pass. The tests should also pin down that, while either question is unanswered, the server's record is unchanged, because asking is pointless if the action has already happened.

Both tests run the whole story in a single Play. In the equip one, hotoke 1 is seeded with serial 3 in equip_slot2, the script picks the sixth element, taps decisionButton, dumps, and then goes straight on to tap the warning's confrimButton. The purify one does the same with view/purifyButton and the confirm dialog. The dump in the middle captures the screen, but the record can only be read once Play returns, and by then the confirmation has been given. Nothing distinguishes a change made by the confirming tap from one made a step earlier.

Take a client that sends the equip change on decisionButton and lets the confirm button merely close the popup. Today hotoke 1 goes from 3 to 0 and the end state looks right. With a Play that stops at the warning, equip_slot2 is expected to be 3 and would read 0, so the test fails. Likewise, a purify sent when the dialog opens takes the gauge from 20 to 70, which is exactly the final figure expected now; stopped at the dialog, the check wants 20 and catches it.

I stop the script at the dialog rather than tapping a cancel button. Cancelling is a separate behaviour, and these lines give no name for such a button, so I would be guessing at the UI. Stopping also makes the follow-up natural: the same harness is played again with the same choice, this time confirmed, so the existing checks keep their meaning and start from a record just shown to be untouched. The script up to the dialog is then needed twice in each test, so I hold it in a local constant, which guarantees both Plays make the same choice.

Each stopped Play must prove that it reached the dialog; otherwise a tap that missed would leave the record unchanged and pass for the wrong reason. For the equip that means the popup's name in the output. This is also a cleaner check than in the long run, whose script itself contains that name and may well echo it. For purifying it is the question text, together with the absence of the 浄化しました。 message. The first member's equip_slot1 and the quantity of consumable 3 are read before the Play and compared afterwards, so I don't assume their seed values. They have to be copied as plain numbers, since the record is live and a reference to it would compare with itself. That consumable 3 is the item behind plusButton#2 is probably right, but should be checked against the final quantity check.

The header comment speaks of a harness being played twice, with the second Play seeing what the first one changed. The purify test probably has a further Play for the whole party, which would make three, so I word that comment for any number of Plays. No existing check is dropped or loosened; the cost is one additional run in each of the two tests.

@@ -1,8 +1,8 @@
 /*
  * Party-screen tests. Each Play starts at Home, opens the formation view as the seed user 100000,
  * runs a tap script, then checks both the dumped UI and the user record held by the harness's
- * server. Test setup may first edit that record. A harness may be played twice, and the second
- * Play sees the record the first one changed. The string constants are script pieces joined in
+ * server. Test setup may first edit that record. A harness may be played again, and each later
+ * Play sees the record the earlier ones changed. The string constants are script pieces joined in
  * order, each ending with a wait so the next tap finds its target.
  */
 using System.Linq;
@@ -52,7 +52,17 @@
             // change warning.
             SeedUser(harness).hotoke.Single(a => a.hotoke_id == 1).equip_slot2 = 3;
             // Worn equips come last in the list: serial 3 is the sixth.
-            var output = harness.Play(ToFormation + "tap equipSlotHolder#1; wait 30; tap elmentPref(Clone)#6; wait 10; tap decisionButton; wait 30; dump; "
+            const string ChooseTheWornEquip = "tap equipSlotHolder#1; wait 30; tap elmentPref(Clone)#6; wait 10; tap decisionButton; wait 30; dump; ";
+            // The first Play stops at the warning: until it is confirmed, serial 3 stays where it
+            // is and the first member's slot is as before.
+            var slotBefore = SeedUser(harness).hotoke.Single(a => a.hotoke_id == 35).equip_slot1;
+            var unanswered = harness.Play(ToFormation + ChooseTheWornEquip, debugBuild: true);
+            Assert.Contains("equipChangeWarnningPopupPref(Clone)", unanswered);
+            Assert.Equal(3, SeedUser(harness).hotoke.Single(a => a.hotoke_id == 1).equip_slot2);
+            Assert.Equal(slotBefore, SeedUser(harness).hotoke.Single(a => a.hotoke_id == 35).equip_slot1);
+
+            // The same choice again, this time confirmed.
+            var output = harness.Play(ToFormation + ChooseTheWornEquip
                 + "tap equipChangeWarnningPopupPref(Clone)/confrimButton; wait 60; "
                 + "tap equipSlotHolder#1; wait 30; hold elmentPref(Clone)#2 40; wait 30; tap protectedOff; wait 30; tap equipDetailPopUpPref(Clone)/closeButton; wait 10; "
                 + "tap equipListView/returnButton; wait 30; tap removeAllEquipButton; wait 60", debugBuild: true);
@@ -148,8 +158,20 @@
             user.party[0].slot[1].hotoke_id = 2;
             user.hotoke.Single(a => a.hotoke_id == 2).pollution = 20;
             // Hinoki (檜, the second single item window) restores 50 each; the confirm dialog says so.
-            var output = harness.Play(ToFormation + "tap purifyButton; wait 30; tap viewFrameImage#2; wait 10; tap plusButton#2; wait 5; "
-                + "tap view/purifyButton; wait 30; dump; tap purifyConfirmDialogGObjOriginal(Clone)/confrimButton; wait 60; dump", debugBuild: true);
+            const string ChooseOneHinoki = "tap purifyButton; wait 30; tap viewFrameImage#2; wait 10; tap plusButton#2; wait 5; "
+                + "tap view/purifyButton; wait 30; dump; ";
+            // The first Play stops at the confirm dialog: the question is shown, but no item is
+            // spent and the gauge has not moved.
+            var quantityBefore = user.item.Single(a => a.consumable_id == 3).quantity;
+            var unanswered = harness.Play(ToFormation + ChooseOneHinoki, debugBuild: true);
+            Assert.Contains("浄化灸を使い、文殊菩薩 の清心力を 50 回復します。", unanswered);
+            Assert.DoesNotContain("messageText [Text \"浄化しました。\"]", unanswered);
+            Assert.Equal(20, user.hotoke.Single(a => a.hotoke_id == 2).pollution);
+            Assert.Equal(quantityBefore, user.item.Single(a => a.consumable_id == 3).quantity);
+
+            // The same choice again, this time confirmed.
+            var output = harness.Play(ToFormation + ChooseOneHinoki
+                + "tap purifyConfirmDialogGObjOriginal(Clone)/confrimButton; wait 60; dump", debugBuild: true);
             Assert.Contains("浄化灸を使い、文殊菩薩 の清心力を 50 回復します。", output);
             Assert.Contains("messageText [Text \"浄化しました。\"]", output);
             // 20 plus the 50 restored gives 70 out of 100, in the view and on the record.
